Every object with a speed component builds up speed at the same rate relative to its maximum: full thrust always covers the whole range in 1.25 seconds. A heavy freighter and a nimble fighter with equal top speeds therefore handle identically. Let code choose, per object, how many seconds full thrust takes to reach maximum, at creation or later. It should apply to all three kinds of thrust and carry over to copies. Zero, negative or NaN times should be refused. Objects that choose nothing must behave as today, and the saved format must not change, so the choice need not survive saving.

The three thrust methods, AccelerateInDirection, Accelerate and Strafe, each start with the same line, which divides Max by the literal 1.25f. The result is multiplied by Xel.DeltaTime and intensity to give the velocity step. The literal is in effect a time: at intensity 1, thrust held in one direction from rest adds up to Max after 1.25 seconds. No object has any say in that number, so responsiveness is locked to top speed.

Existing knobs do not really cover the need. Raising Max does make an object quicker off the mark, but it also moves the limit that the header comment describes, beyond which thrust can turn the velocity but not increase its magnitude. Intensity scales the step, but it is an argument of each call, so every place that pushes an object would have to know how sluggish that object is and fold it in. Handling is a trait of the object, so it belongs on the component beside Max.

I want the setting expressed as seconds to reach Max, not as an absolute acceleration. That is what the literal already means, and it keeps the present relation intact: if Max changes, acceleration follows. An absolute figure would need a default derived from Max and would go stale when Max moves. So I add an AccelerationTime property, with DEFACCELTIME holding 1.25f as its default, and each of the three methods divides Max by the property.

Take a Max of 1000, which is a value the program already constructs this component with, a DeltaTime of 0.016 and intensity 1. Today the acceleration is 800 and one step is 12.8, whatever the object is. With nothing chosen, the new lines still divide by 1.25f and give the same 800 and 12.8. With AccelerationTime at 5 the acceleration becomes 200 and the step 3.2; at 0.5 it becomes 2000 and the step 32. Max stays 1000 in all of these.

Storage needs some care. World is marked with IgnoreDataMember and Browsable(false), so these components probably pass through a data contract serializer and an editor grid. A new public property without those attributes could add a member to saved data, which I must not do. I therefore give AccelerationTime the same pair. The cost is that a chosen time is not saved, and an object read back returns to the default until code sets it again. Showing the value in an editor that then loses it on save would be misleading, which is why it is hidden there too. The summary comment on the property states the limitation.

That leads to a trap. Some serializers create objects without running constructors or field initialisers, so a backing field initialised to 1.25f could come back as 0, and Max / 0 would make the thrust infinite. I avoid this by leaving the field at its natural zero and letting the getter treat zero as never set, answering DEFACCELTIME. Then the default holds however the object came into being, and no deserialization hook is needed.

The setter has to reject values that make no sense as a duration. Zero divides to infinity, a negative time would push objects backwards, and NaN would poison the velocity. Writing the test as a negated greater-than catches all three, since NaN fails every comparison, and it throws ArgumentOutOfRangeException. Quietly substituting the default would hide a caller's mistake. A very large time is legitimate: it simply means very weak thrust.

Copies matter as well. The copy constructor has an empty body and only hands over to the base, which cannot know about a field declared here. Without a line there, a copied freighter would silently revert to 1.25 seconds. I copy the raw field, not the property, so that a source which never chose a time yields a copy which never chose one either. ImmovableComponent derives from this class and has its own Copy; whether that goes through this constructor still has to be checked.

For creation I add a second constructor taking the maximum and the time, which chains to the existing one and then goes through the property so the same check applies. The one-argument constructor keeps its signature and behaviour, so CompFactory, which passes only maxSpeed, compiles and gets what it gets now. An optional parameter would have been shorter, but it would change the signature that already compiled callers bind to.

The header comment and the worked example in AccelerateInDirection both quote the fixed rate, so both must be reworded. Tests should pin the 12.8 step for the default and the 3.2 step for a time of 5 through each of the three methods, because the division is repeated in each and one could be missed. They should also check that a copy keeps a chosen time, that a fresh component reports 1.25, and that 0, -1 and NaN throw from both the setter and the new constructor while leaving an earlier setting untouched in the setter's case.

@@ -1,7 +1,8 @@
 /*
  * Ties a current/max value to the owner's world speed. Current reads and writes the world
  * component's Speed, and Update pulls it down to ABSMAXSPD. The three acceleration methods add
- * thrust to the world velocity at Max/1.25 per second times intensity. Once the speed already
+ * thrust to the world velocity at Max/AccelerationTime per second times intensity.
+ * AccelerationTime is DEFACCELTIME unless code sets it for the object. Once the speed already
  * exceeds Max, further thrust can turn the velocity but cannot increase its magnitude.
  */
 using System;
@@ -27,7 +28,8 @@
         public SpeedComponent(SpeedComponent toCopy)
             : base(toCopy)
         {
-
+            // Copies the raw field, so an unset time stays unset in the copy.
+            _accelerationTime = toCopy._accelerationTime;
         }
 
         public SpeedComponent(float max)
@@ -37,10 +39,48 @@
             _max = max;
         }
 
+        /// <summary>
+        /// Creates a component with its own maximum and its own time to reach it.
+        /// </summary>
+        /// <param name="max">The maximum speed.</param>
+        /// <param name="accelerationTime">Seconds of full thrust from rest to max.</param>
+        public SpeedComponent(float max, float accelerationTime)
+            : this(max)
+        {
+            AccelerationTime = accelerationTime;
+        }
+
         public static readonly float ABSMAXSPD = 100000;
+
+        // Seconds of full thrust from rest to Max for objects that do not choose a time.
+        public static readonly float DEFACCELTIME = 1.25f;
 
         [IgnoreDataMember, Browsable(false)]
         public ComponentReferencer<WorldComponent> World { get; protected set; }
+
+        // Zero means that no time was set, which also holds for an object that was created
+        // without running a constructor.
+        private float _accelerationTime;
+
+        /// <summary>
+        /// Seconds that thrust at intensity 1 takes to bring the object from rest to Max.
+        /// Must be greater than zero. The value is not saved with the object.
+        /// </summary>
+        [IgnoreDataMember, Browsable(false)]
+        public float AccelerationTime
+        {
+            get
+            {
+                return _accelerationTime > 0 ? _accelerationTime : DEFACCELTIME;
+            }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "AccelerationTime must be greater than zero.");
+                _accelerationTime = value;
+            }
+        }
 
         public override IEntityComponent Copy()
         {
@@ -82,9 +122,9 @@
 
         public void AccelerateInDirection(Vector3 direction, float intensity)
         {
-            // E.g. Max 100 gives an acceleration of 80; at DeltaTime 0.016 and intensity 1 the
-            // velocity changes by 1.28 along direction.
-            float acceleration = Max / 1.25f;
+            // E.g. Max 100 and the default AccelerationTime give an acceleration of 80; at
+            // DeltaTime 0.016 and intensity 1 the velocity changes by 1.28 along direction.
+            float acceleration = Max / AccelerationTime;
             float move = Xel.DeltaTime * acceleration * intensity;
             Vector3 final = World.Value.Velocity + (direction * move);
             float currentSpeed = Current;
@@ -98,7 +138,7 @@
 
         public void Accelerate(bool forward, float intensity)
         {
-            float acceleration = Max / 1.25f;
+            float acceleration = Max / AccelerationTime;
             float move = Xel.DeltaTime * acceleration * intensity;
             // Forward thrust follows Matrix.Right and reverse thrust follows Matrix.Left, with the
             // same cap as AccelerateInDirection.
@@ -112,7 +152,7 @@
 
         public void Strafe(bool left, float intensity)
         {
-            float acceleration = Max / 1.25f;
+            float acceleration = Max / AccelerationTime;
             float move = Xel.DeltaTime * acceleration * intensity;
             // Left strafe follows Matrix.Up and right strafe follows Matrix.Down, with the same
             // cap.
